The filtered collection view test never clears its filter or removes an item from the source. A regression in either path could go unnoticed, even though the panel and wire lists rely on both. The test should cover both paths.

The test FilteredCollectionViewFiltersBySourceOrderAndResetsOnChange builds a view over three panel names. It checks the unfiltered view, then sets Filter to "QL". It inserts "QL-0" and adds "QF-2" to the source, and finally compares the recorded events with the Filter property followed by three Resets. That covers narrowing the view and two kinds of source growth. It says nothing about the view widening again or the source shrinking, and a list box bound to this view does both all the time.

I would rather extend this test than write a new one. The source, the filter lambda and the event recorder are already set up here. The filter lambda passes every item when the filter is null, so setting Filter back to null is the natural way to widen the view. Continuing the same event list also checks that the events keep their order across the whole sequence.

After the existing steps the source is QL-0, QL-1, QF-1, QL-2, QF-2. Removing "QL-1" leaves QL-0, QF-1, QL-2, QF-2, so under the "QL" filter the view must show QL-0 and QL-2. Setting Filter to null must then show QL-0, QF-1, QL-2, QF-2, which is the source itself in source order. The hidden QF items have to come back in their original places rather than be appended at the end.

For the events, the existing comments say that every source change raises a Reset. They also say that setting Filter reports the Filter property and then a Reset. The removal should therefore add one Reset, and clearing the filter should add Filter and a Reset. The expected list grows from Filter, Reset, Reset, Reset to Filter, Reset, Reset, Reset, Reset, Filter, Reset. Every existing assertion stays as it is, and only the final event expectation gets longer to match the new steps.

@@ -419,8 +419,16 @@
             source.Insert(0, "QL-0");
             source.Add("QF-2");
             Assert.Equal(new[] { "QL-0", "QL-1", "QL-2" }, view);
+            // Removing an item drops it from the view with another Reset.
+            source.Remove("QL-1");
+            Assert.Equal(new[] { "QL-0", "QL-2" }, view);
+            // Clearing the filter shows every remaining item again, the hidden ones back in their
+            // source positions rather than appended.
+            view.Filter = null;
+            Assert.Equal(new[] { "QL-0", "QF-1", "QL-2", "QF-2" }, view);
+            Assert.Equal(source, view);
             var reset = nameof(NotifyCollectionChangedAction.Reset);
-            Assert.Equal(new[] { nameof(view.Filter), reset, reset, reset }, events);
+            Assert.Equal(new[] { nameof(view.Filter), reset, reset, reset, reset, nameof(view.Filter), reset }, events);
         }
     }
 }
